The collector turns its containers into identity IDs in two separate places, once for the network snapshot and once for the save record, and turns IDs back into containers in two more. All four spell out the same loop by hand, so a change to how a container is identified or looked up has to be repeated, and a missed copy would let multiplayer state and saved games drift apart. Each direction should be expressed once and used by both formats. Field names, ID order, appending on load and results for existing callers must stay exactly as they are.

The collector travels in two forms, NTS_ItemContainerCollector and SaveItemContainerCollector. CreateNTS and Save each allocate an int array sized to ItemContainers.Count and fill it with ItemContainers[i].NTIdentity.ID. In the other direction, the constructor taking the snapshot and Load each walk an ID array and add the result of NTIdentityManager.GetObjectAs<ItemContainer> to ItemContainers. That makes two pairs of loops, and within each pair only the field holding the array differs: NTIdentidyIDs in one case, SaveItemContainersIDs in the other.

Nothing is wrong with the results today. The weakness is that one rule, a container is represented by its identity ID in list order, is written four times. If someone changes the lookup in Load and forgets the snapshot constructor, a loaded collector and a received one behave differently, and nothing in the code points at the sibling. Both routes are in real use: job code calls Save, Load and CreateNTS, so a mismatch would surface in running games and not in some dead corner.

I want one private method per direction. GetItemContainerIDs returns the IDs of the current list, and AddItemContainersByIDs takes an ID array and appends the resolved containers. The four existing members then each make a single call and keep only what is particular to their format. Placing the two methods side by side directly after Load also lets a reader see that they are inverses, which is hard to notice while the loops sit inside four different bodies.

A tempting alternative is to go further and have the snapshot constructor call Load, or have Save start from CreateNTS. I decide against it. The two types name their fields differently, ItemID against SaveItemID for instance, so one would have to be converted into the other first, which costs an extra object and ties the save form to the network form. The scalar assignments for item, remove count and forbid flag are plain and short, so I leave them in place. I also leave the odd spelling of NTIdentidyIDs alone, because it belongs to a type outside this class that the network layer probably depends on.

Take a collector holding containers with IDs 12, 7 and 31. At present CreateNTS allocates an array of length 3 and writes 12, 7, 31 into NTIdentidyIDs, and Save does the same for SaveItemContainersIDs. With the shared method both fields receive 12, 7, 31 again, each from its own call. For an empty list both forms give an array of length 0, not null, before and after. The shared method must allocate on every call and not keep a buffer, otherwise a snapshot and a save record could end up pointing at the same array.

Reading back, Load given 12, 7, 31 on a fresh collector adds three entries in that order. If the collector already holds one container, the list ends with four entries and the old one stays first, because Load never clears. AddItemContainersByIDs therefore must not clear either, and its comment says so. The snapshot constructor is not affected by that point, since it starts from the new list the field creates.

Failure cases stay as they are too. Whatever GetObjectAs returns for an ID is added without a check; I expect that to be null for an object that is gone, and dropping such an entry would change the list's length and order. A null ID array still fails on reading its Length, after the scalar fields are set, just as now. A null container in the list still fails when its NTIdentity is read while the IDs are being gathered. Both new methods are private, so no caller has anything to adapt.

A test should pin the round trip for both forms: a collector with several containers goes through CreateNTS and the snapshot constructor, and through Save and Load, and comes back with the same containers in the same order. It should also check that the two ID arrays hold equal values but are separate instances, that an empty collector yields zero-length arrays, and that Load on a non-empty collector appends behind what is already there.

@@ -42,10 +42,7 @@
         Item = ItemDataBase.GetItemByID<ItemResource>(nts.ItemID);
         RemoveCount = nts.RemoveCount;
         IsIgnoreForbid = nts.IsIgnoreForbid;
-        for (int i = 0; i < nts.NTIdentidyIDs.Length; i++)
-        {
-            ItemContainers.Add(NTIdentityManager.GetObjectAs<ItemContainer>(nts.NTIdentidyIDs[i]));
-        }
+        AddItemContainersByIDs(nts.NTIdentidyIDs);
     }
 
     public ItemContainerCollector(ItemContainer itemContainer, int removeCount = 1, bool isIgnoreForbid = false)
@@ -82,11 +79,7 @@
     public NTS_ItemContainerCollector CreateNTS()
     {
         NTS_ItemContainerCollector nts = new NTS_ItemContainerCollector { ItemID = Item.PSIItem.ID, RemoveCount = RemoveCount, IsIgnoreForbid = IsIgnoreForbid };
-        nts.NTIdentidyIDs = new int[ItemContainers.Count];
-        for (int i = 0; i < nts.NTIdentidyIDs.Length; i++)
-        {
-            nts.NTIdentidyIDs[i] = ItemContainers[i].NTIdentity.ID;
-        }
+        nts.NTIdentidyIDs = GetItemContainerIDs();
         return nts;
     }
     public SaveItemContainerCollector Save()
@@ -95,11 +88,7 @@
         save.RemoveCount = RemoveCount;
         save.SaveItemID = Item.PSIItem.ID;
         save.IsIgnoreForbid = IsIgnoreForbid;
-        save.SaveItemContainersIDs = new int[ItemContainers.Count];
-        for (int i = 0; i < save.SaveItemContainersIDs.Length; i++)
-        {
-            save.SaveItemContainersIDs[i] = ItemContainers[i].NTIdentity.ID;
-        }
+        save.SaveItemContainersIDs = GetItemContainerIDs();
         return save;
     }
     /// <summary>
@@ -111,9 +100,32 @@
         RemoveCount = save.RemoveCount;
         Item = ItemDataBase.GetItemByID<ItemResource>(save.SaveItemID);
         IsIgnoreForbid = save.IsIgnoreForbid;
-        for (int i = 0; i < save.SaveItemContainersIDs.Length; i++)
-        {
-            ItemContainers.Add(NTIdentityManager.GetObjectAs<ItemContainer>(save.SaveItemContainersIDs[i]));
+        AddItemContainersByIDs(save.SaveItemContainersIDs);
+    }
+
+    /// <summary>
+    /// Identity IDs of the containers in list order, the head first. Every call builds a new
+    /// array, so a snapshot and a save record never share one.
+    /// </summary>
+    private int[] GetItemContainerIDs()
+    {
+        int[] identityIDs = new int[ItemContainers.Count];
+        for (int i = 0; i < identityIDs.Length; i++)
+        {
+            identityIDs[i] = ItemContainers[i].NTIdentity.ID;
+        }
+        return identityIDs;
+    }
+
+    /// <summary>
+    /// Counterpart of GetItemContainerIDs: looks up each ID and appends the result in the given
+    /// order. The result is not checked here and the list is not cleared first.
+    /// </summary>
+    private void AddItemContainersByIDs(int[] identityIDs)
+    {
+        for (int i = 0; i < identityIDs.Length; i++)
+        {
+            ItemContainers.Add(NTIdentityManager.GetObjectAs<ItemContainer>(identityIDs[i]));
         }
     }
     /// <summary>
